The pop-up tests mostly judge a pause by the game's time scale and never ask what the player's level clock does meanwhile. Only the loading pop-up's test follows that clock. A pause that kept costing the player seconds, or an exit whose next game carried on the old count, would pass unnoticed. I want the tests to pin the level clock as well: standing under the pause, target, error and continue pop-ups, not making up the lost seconds afterwards, running again in play, and starting afresh when a level is restarted after an exit.

The weakness is one of coverage, not of the game as far as I can tell. The tests around pausing look at `Time.timeScale`, expecting 0.0001 while something is open and 1 once it has closed. That is the mechanism behind a pause. What the player loses or keeps is `BubbleShooter.Instance.levelTime`, and most of these cases never read it.

The loading test is the exception. It opens `POPUP_LOADING`, confirms that the time scale is still 1, waits, and expects `levelTime` not to have moved. This case matters because it shows that the time scale and the level clock are two separate facts: the clock can stand while the game's time runs. If they can part in that direction, a test that only reads the time scale says little about the clock in the other one.

Take the pause pop-up with concrete numbers. Suppose the clock shows 5 when it opens, and a mistake makes the clock count real time. After ten seconds under the pop-up it shows about 15. Checks on the time scale alone still see 0.0001 and then 1, and are satisfied. Measuring the clock over those ten seconds gives 10 where 0 is expected, and the test fails with a number that explains itself.

I want one small measurement that every case shares. `LevelClockOver` takes a number of seconds, lets them pass and returns how many the level clock counted. Two assertions sit on it: `AssertLevelClockStands` expects 0 over three seconds, and `AssertLevelClockRuns` expects between 2 and 4. The range repeats the slack the loading test already allows with `time + 2` and `time + 4`, since whole seconds can fall either side of the window.

For passing the time I choose `Engine.RunSeconds` over the `wait 3` command. The case about pop-up animations is described as playing them in real time while the game stands nearly still, so real seconds are what I need under a pause. The `wait` command probably does the same, but I only have it at a time scale of 1 in the loading test. Three seconds at a scale of 0.0001 are 0.0003 of game time, far too little to make a clock on game time tick.

A standing clock could also be a hollow result if the pop-up had closed itself and something else had stopped the count. So `AssertLevelClockStands` notes `Group()` before the wait and expects the same value after it. For the target pop-up after the map this is worth having on its own, because `Popup_Target_ClearTop` is then required to be there after three seconds and not just at the moment it opens. On the title, where no group is open, the comparison is simply null with null.

The pause deserves its own test, because it is the case a player meets most. It pauses twice in one game, so that a clock which stops only the first time, or never comes back, is caught. It also guards against a quieter fault: the clock standing still under the pop-up and then jumping on when it closes. I read the time before the pause, spend ten seconds under it, and after closing allow at most four more than that reading. With a reading of 5 the accepted range is 5 to 9, while a clock that caught up would show about 15.

Two pop-ups at once are handled by the existing fireball case. I put a shot before it so the clock is under way, then check that it stands after the fireball's pop-up closes and runs after the pause pop-up closes. The time scale assertions stay where they are in that sequence, so the one after the first close now also covers the three seconds spent waiting.

The shot at the start needs a reason. The loading test shoots before it measures, and I do not want to depend on whether the clock starts with the level or with the first shot; that would have to be checked in the game. `InPlayAfterAShot` therefore makes a new game, starts Level_01, shoots once and requires that no group is open. The loading test uses it too, which removes its own copy of those steps, and its final bounds stay exactly as they are.

The ignored shot under the pause is a natural place for the clock as well. Measuring before comparing `shotsRemaining` means the shot must be without effect three seconds later too, which would expose one that was merely delayed. Once the pop-up closes and the same shot goes, the clock has to run.

The error pop-up leads on to the offer to continue when it closes in play. Both should hold the clock, since the player can do nothing on the board in either. I measure under each. Between the two there is a short handover in which the clock may be free, so across the whole stretch I allow one second and not zero. I do not close the offer, as what declining it does is another subject.

Leaving through the pause pop-up has two sides. On the title the clock should not go on for a game that has ended, so I measure it there. After the level starts again it must run, which I check after a shot. A separate test plays ten seconds, exits, restarts and requires a reading below the one left behind. If the old game stood at 11, a restarted one showing 1 passes, and one that resumed at 11 or later fails.

That last expectation, that a restart begins its own count, is the one I am least able to take for granted. It follows from the thing being a level clock, and the game probably resets it at the start of a level, but a run has to confirm it. If it fails, I would treat it as a fault to look at in the game before touching the bound.

For the target pop-up I only measure while it is open. Something else may well follow its closing in Level_01, so expecting a running clock right there would tie the test to the wrong thing. The measurement goes before the check on the top bars, so the bars also have to be still hidden after three seconds. The waits are engine time, so the added cost in real time should be small, though that too depends on how the engine stand-in steps its frames.

@@ -27,6 +27,37 @@
 	{
 		SingletonGameObject<CommonFlow>.Instance.ShowPopUpGroup(group);
 		Commands.Settle();
+	}
+
+	// In play on a new game's first level, one shot made and nothing open: the level clock is under way.
+	static void InPlayAfterAShot()
+	{
+		Player.NewGame();
+		Player.StartLevel("Level_01");
+		Commands.Run("shoot 360 900");
+		Assert.Null(Group());
+	}
+
+	// Lets that many real seconds pass (a pause does not stretch them); returns how many of them the level clock counted.
+	static int LevelClockOver(float seconds)
+	{
+		int before = BubbleShooter.Instance.levelTime;
+		Engine.RunSeconds(seconds);
+		return BubbleShooter.Instance.levelTime - before;
+	}
+
+	// The level clock counts nothing for three seconds, and what was open stays open.
+	static void AssertLevelClockStands()
+	{
+		var open = Group();
+		Assert.Equal(0, LevelClockOver(3f));
+		Assert.Equal(open, Group());
+	}
+
+	// The level clock counts three seconds, give or take the one under way at either end.
+	static void AssertLevelClockRuns()
+	{
+		Assert.InRange(LevelClockOver(3f), 2, 4);
 	}
 
 	// The pause pop-up plays its in and out animations in real time while the game's time stands (near) still.
@@ -59,13 +90,16 @@
 		Player.NewGame();
 		Data.SetUnlockableItemUnlocked(UnlockableTypes.UNLOCK_POWERUP_FIREBALL, true);
 		Player.StartLevel("Level_01");
+		Commands.Run("shoot 360 900");
 		Commands.Run("click Fireball");
 		Commands.Run("click Pause");
 		Assert.Equal(0.0001f, Time.timeScale);
 		Commands.Run("click FireballManager/PopUps/Popup_buy_PowerUp(Clone)/Close");
 		Assert.Null(Object.FindObjectOfType<PopUpManagerPowerupGameplay>().currentGroup);
+		AssertLevelClockStands();
 		Assert.Equal(0.0001f, Time.timeScale);
 		Commands.Run("click PauseParent/PopUp_pause_game(Clone)/Close");
+		AssertLevelClockRuns();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -74,19 +108,37 @@
 	[Fact]
 	public void TheLevelClockStandsWhileACommonFlowGroupIsOpen()
 	{
-		Player.NewGame();
-		Player.StartLevel("Level_01");
-		Commands.Run("shoot 360 900");
+		InPlayAfterAShot();
 		Open(CommonFlowPopUpsManager.POPUP_LOADING);
 		Assert.Equal(1f, Time.timeScale);
 		int time = BubbleShooter.Instance.levelTime;
-		Commands.Run("wait 3");
-		Assert.Equal(time, BubbleShooter.Instance.levelTime);
+		AssertLevelClockStands();
 		SingletonGameObject<CommonFlow>.Instance.popUpsMgr.CloseCurrentPopUp();
 		Commands.Run("wait 3");
 		Assert.InRange(BubbleShooter.Instance.levelTime, time + 2, time + 4);
 	}
 
+	// The pause pop-up stops the level clock each time it opens, and the seconds spent under it are not made up for once
+	// it closes.
+	[Fact]
+	public void TheLevelClockStandsWhileTheGameIsPaused()
+	{
+		InPlayAfterAShot();
+		for (int i = 0; i < 2; i++)
+		{
+			AssertLevelClockRuns();
+			int time = BubbleShooter.Instance.levelTime;
+			Commands.Run("click Pause");
+			Assert.Equal(0.0001f, Time.timeScale);
+			Assert.Equal(0, LevelClockOver(10f));
+			Commands.Run("click Close");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.InRange(BubbleShooter.Instance.levelTime, time, time + 4);
+		}
+		AssertLevelClockRuns();
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The level's target pop-up hides the top bars of the game's conditions until it closes.
 	[Fact]
 	public void TheTargetPopUpHidesTheTopBarsWhileOpen()
@@ -97,6 +149,7 @@
 		Commands.Run("click Play");
 		GameConditionsUI ui = Object.FindObjectOfType<GameConditionsUI>();
 		Assert.Equal("Popup_Target_ClearTop", Group());
+		AssertLevelClockStands();
 		Assert.False(ui.menuUpLeft.activeSelf || ui.menuUpRight.activeSelf);
 		Commands.Run("click Close");
 		Assert.True(ui.menuUpLeft.activeSelf && ui.menuUpRight.activeSelf);
@@ -117,6 +170,7 @@
 		Player.TapLevel("Level_01");
 		Commands.Run("click Play");
 		Assert.Equal("Popup_Target_ClearTop", Group());
+		AssertLevelClockStands();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -129,10 +183,12 @@
 		int shots = BubbleShooter.Instance.gameConditionsManager.shotsRemaining;
 		Commands.Run("click Pause");
 		Commands.Run("shoot 360 900");
+		AssertLevelClockStands();
 		Assert.Equal(shots, BubbleShooter.Instance.gameConditionsManager.shotsRemaining);
 		Commands.Run("click Close");
 		Commands.Run("shoot 360 900");
 		Assert.Equal(shots - 1, BubbleShooter.Instance.gameConditionsManager.shotsRemaining);
+		AssertLevelClockRuns();
 	}
 
 	// Exit in the pause (settings) pop-up ends the game the player left and goes back to the title through the loading
@@ -148,9 +204,28 @@
 		Assert.Null(Group());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(BubbleShooter.Instance.bubbleShooterGameStarted);
+		AssertLevelClockStands();
 		Player.StartLevel("Level_01");
 		Assert.Null(Group());
 		Assert.True(BubbleShooter.Instance.bubbleShooterGameStarted);
+		Commands.Run("shoot 360 900");
+		AssertLevelClockRuns();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The level started again after an exit counts from its own start, not on from the seconds of the game the player left.
+	[Fact]
+	public void TheLevelClockStartsAfreshAfterAnExit()
+	{
+		InPlayAfterAShot();
+		Assert.InRange(LevelClockOver(10f), 8, 12);
+		int time = BubbleShooter.Instance.levelTime;
+		Commands.Run("click Pause");
+		Commands.Run("click Exit");
+		Player.StartLevel("Level_01");
+		Assert.InRange(BubbleShooter.Instance.levelTime, 0, time - 1);
+		Commands.Run("shoot 360 900");
+		AssertLevelClockRuns();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -196,6 +271,22 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// The error pop-up in play and the offer to continue that follows it both hold the level clock; at most the moment
+	// between the two counts.
+	[Fact]
+	public void TheLevelClockStandsFromTheErrorToTheOfferToContinue()
+	{
+		InPlayAfterAShot();
+		Open(CommonFlowPopUpsManager.POPUP_ERROR);
+		int time = BubbleShooter.Instance.levelTime;
+		AssertLevelClockStands();
+		Commands.Run("click Close");
+		Assert.Equal(CommonFlowPopUpsManager.POPUP_ADD_MOVEMENTS, Group());
+		AssertLevelClockStands();
+		Assert.InRange(BubbleShooter.Instance.levelTime, time, time + 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The level that unlocks a booster shows its guided tutorial once, its mask placed for the screen: the tap selects the
 	// booster, the next one starts the level.
 	[Fact]
